GetAspectRatio returns the wrong shape for images whose horizontal and vertical DPI differ, because it compares pixel counts only. It should agree with the image's size in points, so that layout which scales by the ratio does not stretch or squash such images.

GetAspectRatio divides sourceHeight by sourceWidth, and both of these are pixel counts. That equals the shape of the image only if a pixel is as wide as it is high, which fails when the two axes have different DPI, as in some fax scans. The class also holds height and width in thousandths of a point, and those fields describe the size the image should have on the page. InlineImageArea takes its intrinsic width and height from getWidth and getHeight but its ratio from GetAspectRatio, so for such an image it works with a ratio that contradicts its own intrinsic size.

Take an image of 200×100 pixels with 200 DPI across and 100 DPI down. It is one inch square, so width and height should both be 72000. The present division gives 100 / 200 = 0.5, while the new one gives 72000 / 72000 = 1. If the same pixels have 100 DPI on both axes, width is 144000 and height is 72000, so the result is 0.5 under both versions.

I could store both DPI values and correct the pixel ratio with them, but that adds state for something width and height already express. It could also drift from the point size if other code sets that size directly. Dividing height by width keeps the ratio consistent with what a caller reads for the intrinsic size. The cost is that both fields are ints, so a point size that was rounded to a whole unit can shift the ratio very slightly even when the DPI values are equal. At thousandths of a point I accept that.

The outer check on sourceWidth stays, so an image without a positive source width still yields 0, even if it has a point size. If width or height is not positive, I fall back to the pixel ratio, which keeps today's answer and avoids dividing by zero. The comments need to say which size the ratio describes. Tests should pin down the unequal DPI case, the equal DPI case, the pixel fallback and the 0 result. It still has to be checked whether any code changes only one of width and height before asking for the ratio, because the result would now follow that change.

@@ -19,7 +19,8 @@
 	private int originalHeight;
 	/// <summary>
 	/// height and width are in thousandths of a point, while sourceHeight and sourceWidth are in
-	/// pixels.
+	/// pixels. The DPI can differ between the two axes, so only height and width give the true
+	/// shape of the image on the page.
 	/// </summary>
 	private int height;
 	private int width;
@@ -290,15 +291,24 @@
 	}
 
 	/// <summary>
-	/// Returns height divided by width, so 200×100 source pixels give 0.5. A width of 0 or less
-	/// gives 0 instead of dividing.
+	/// Returns height divided by width, both in thousandths of a point. So 200×100 source pixels
+	/// give 0.5 when both axes have the same DPI, but 1 at 200 DPI across and 100 DPI down.
+	/// If height or width is 0 or less, the source pixels are compared instead. A source width of
+	/// 0 or less gives 0 instead of dividing.
 	/// </summary>
 	public float GetAspectRatio()
 	{
 		float result = 0;
 		if (sourceWidth > 0)
 		{
-			result = (float)sourceHeight / (float)sourceWidth;
+			if (width > 0 && height > 0)
+			{
+				result = (float)height / (float)width;
+			}
+			else
+			{
+				result = (float)sourceHeight / (float)sourceWidth;
+			}
 		}
 		return result;
 	}
